Every method in PVEViewData has to work out whether its hero slot tables exist before it can use them. A table can be missing or empty, and both mean that nothing is registered. Most of each add method is set-up, each lookup carries an extra test, and Destroy spends four guarded blocks on going back to the missing state. Please give the tables one simple lifecycle, so that storing, looking up and clearing slots each read as just that. Callers must notice nothing: the same results for every index and side, before any add, after adds and after Destroy.

The class keeps four static dictionaries: transforms and plain positions, each split into red and blue. All four fields start out null. AddTrans creates the two transform tables when they are missing, AddPos does the same for the two position tables, and Destroy clears each table and then sets its field back to null. So every table moves between three conditions: missing, present but empty, and filled.

The first two of those conditions mean the same thing to anyone asking. GetTrans falls through to null whether _BlueTransDic is null or merely lacks the index, and GetPos falls through to Vector3.zero in the same way. The distinction never reaches a caller, yet every method has to handle it. That is the root of the clutter: the class maintains a state that carries no information.

The cost shows in the proportions. AddTrans has a single job, to put a Transform under an index for one side, but half of its body is existence checks, and it creates both sides even though it stores into one. AddPos repeats that with Vector3. Destroy repeats one guarded block four times. Anyone who adds a further table has to remember a creation check, a null test in the lookup and a matching block in Destroy, and forgetting the creation check means a null reference on the first store.

The simplest cure is to let the tables exist for as long as the type does. I initialise the four fields where they are declared and mark them readonly, so the compiler guarantees that nobody sets them back to null or swaps them. The redOffset and blueOffset fields just above are already initialised in their declarations, so this follows a habit the class has.

With that in place, the add methods shrink to what they mean: choose the blue table when isEnemy is true and the red one otherwise, then assign through the indexer. I keep the indexer rather than Add, because registering the same index again has to replace the earlier value, and Add throws on a duplicate key. The choice fits one conditional expression, since both candidates have the same type.

I consider keeping lazy creation and hiding it behind an accessor for each table. That tidies the add methods but leaves two equivalent states in place, and Destroy still has to decide whether to reset a field or empty it. Lazy creation pays off when building the object is expensive or often unnecessary, and an empty Dictionary is neither. Four of them for the life of the program is a negligible price.

I also consider gathering the two tables and the offset of each side into a small holder object. It is a reasonable shape, but the lookups treat a side that is neither Blue nor Red as unregistered, so I would need a resolver that can return nothing, and that brings a null test back in another form. The four named fields are clear enough once their lifecycle is simple, so I leave the layout alone.

Take a concrete store and read. AddPos(3, new Vector3(2f, 0f, 5f), false) as the very first call today finds both position tables missing, creates both, and writes into _RedPosDic. GetPos(3, BattleSide.Red) then adds redOffset and gives (2.8, 0, 5). Under the new code the tables are already there, the call writes straight into _RedPosDic, and the same read gives (2.8, 0, 5). For an enemy entry with the same numbers, the blue read gives (1.2, 0, 5) both ways.

Now take a read with nothing registered. GetPos(3, BattleSide.Blue) before any add fails today at the null test on _BluePosDic, fails the red test because the side does not match, and ends at Vector3.zero. With the table always present, the ContainsKey test is what fails, and the result is still Vector3.zero. GetTrans(3, BattleSide.Blue) behaves alike and gives null. This matters in practice, because PVEStartUp draws gizmo spheres from GetPos for both sides, and that drawing probably runs at moments when no slot has been added.

Destroy becomes four Clear calls. Clearing is what lets go of the Transform references, so entries from a finished battle are no longer held by this class, exactly as now. Setting the fields to null additionally frees the dictionaries themselves; afterwards they keep their grown capacity instead. For hero slots that is a small amount of memory, and the next battle probably needs about the same capacity again.

Emptying in place is only safe if nobody else holds one of the tables, since such a holder would see it change. The fields are private, and the add and lookup methods hand out single Transform or Vector3 values, never a dictionary. Calling Destroy twice, or before any add, is also harmless: today the null guards skip the work, and afterwards Clear on an empty dictionary does nothing.

The lookups keep their shape. Blue is tested first, then Red, and any other side still falls through to the default. I only drop the existence test from each condition. I leave the missing index returning Vector3.zero, even though the comment in GetPos admits that it cannot be told apart from a real origin position. PVEViewTurn takes its target positions straight from that result, so changing it is a separate decision about behaviour.

Some comments become false and have to move with the code. The header says that tables are created on the first add and that Destroy drops all four, and the summary on Destroy says that it nulls each table so that the next add builds a fresh one. Both should now say that the tables are permanent and only emptied. I also put a short remark above the fields, so that nobody later brings back a null assignment out of habit.

A test should pin the observable lifecycle rather than the fields. Before any add, GetTrans gives null and GetPos gives Vector3.zero for both sides. After an add for one side, the same index on the other side is still unregistered. A second add under the same index wins. After Destroy every earlier index is unregistered again, and a new add followed by a read works. Since the state is static, each case should call Destroy first so that it starts clean.

@@ -1,8 +1,8 @@
 /*
  * Static registry of hero slot data for each side, keyed by position index. It holds Transforms
  * for placing hero views and plain positions as a fallback. Enemy entries go to the blue tables
- * and all others to red. Tables are created on the first add, and Destroy drops all four, after
- * which lookups return null or Vector3.zero until new adds arrive.
+ * and all others to red. The four tables exist from the start and are never replaced; Destroy
+ * only empties them, after which lookups return null or Vector3.zero until new adds arrive.
  */
 using Assets.CustomAssets.Scripts.Model.BattleModel;
 using System.Collections.Generic;
@@ -18,13 +18,15 @@
         private static Vector3 redOffset = new Vector3(0.8f, 0f, 0f);
         private static Vector3 blueOffset = new Vector3(-0.8f, 0f, 0f);
 
+        // The tables below always exist. Destroy empties them and never drops them, so no method
+        // has to test for a missing table.
         //英雄位置数据
-        private static Dictionary<int, Transform> _RedTransDic;
-        private static Dictionary<int, Transform> _BlueTransDic;
+        private static readonly Dictionary<int, Transform> _RedTransDic = new Dictionary<int, Transform>();
+        private static readonly Dictionary<int, Transform> _BlueTransDic = new Dictionary<int, Transform>();
 
         //英雄位置数据(备用一个, 在逻辑中无法赋予Trans时, 使用)
-        private static Dictionary<int, Vector3> _RedPosDic;
-        private static Dictionary<int, Vector3> _BluePosDic;
+        private static readonly Dictionary<int, Vector3> _RedPosDic = new Dictionary<int, Vector3>();
+        private static readonly Dictionary<int, Vector3> _BluePosDic = new Dictionary<int, Vector3>();
 
         /// <summary>
         /// The constructor does nothing, since every member is static.
@@ -39,42 +41,14 @@
         /// </summary>
         public static void AddTrans(int positionIndex, Transform trans, bool isEnemy)
         {
-            if (null == _RedTransDic)
-            {
-                _RedTransDic = new Dictionary<int, Transform>();
-            }
-            if (null == _BlueTransDic)
-            {
-                _BlueTransDic = new Dictionary<int, Transform>();
-            }
-            if (isEnemy)
-            {
-                _BlueTransDic[positionIndex] = trans;
-            }
-            else
-            {
-                _RedTransDic[positionIndex] = trans;
-            }
+            Dictionary<int, Transform> transDic = isEnemy ? _BlueTransDic : _RedTransDic;
+            transDic[positionIndex] = trans;
         }
 
         public static void AddPos(int positionIndex, Vector3 pos, bool isEnemy)
         {
-            if (null == _RedPosDic)
-            {
-                _RedPosDic = new Dictionary<int, Vector3>();
-            }
-            if (null == _BluePosDic)
-            {
-                _BluePosDic = new Dictionary<int, Vector3>();
-            }
-            if (isEnemy)
-            {
-                _BluePosDic[positionIndex] = pos;
-            }
-            else
-            {
-                _RedPosDic[positionIndex] = pos;
-            }
+            Dictionary<int, Vector3> posDic = isEnemy ? _BluePosDic : _RedPosDic;
+            posDic[positionIndex] = pos;
         }
 
         /// <summary>
@@ -82,11 +56,11 @@
         /// </summary>
         public static Transform GetTrans(int positionIndex, BattleSide side)
         {
-            if (side == BattleSide.Blue && null != _BlueTransDic && _BlueTransDic.ContainsKey(positionIndex))
+            if (side == BattleSide.Blue && _BlueTransDic.ContainsKey(positionIndex))
             {
                 return _BlueTransDic[positionIndex];
             }
-            else if (side == BattleSide.Red && null != _RedTransDic && _RedTransDic.ContainsKey(positionIndex))
+            else if (side == BattleSide.Red && _RedTransDic.ContainsKey(positionIndex))
             {
                 return _RedTransDic[positionIndex];
             }
@@ -97,11 +71,11 @@
         {
             // Example: red index 3 stored at (2, 0, 5) comes back as (2.8, 0, 5). A missing index
             // gives Vector3.zero, which callers cannot tell apart from a real origin position.
-            if (side == BattleSide.Blue && null != _BluePosDic && _BluePosDic.ContainsKey(positionIndex))
+            if (side == BattleSide.Blue && _BluePosDic.ContainsKey(positionIndex))
             {
                 return _BluePosDic[positionIndex]+blueOffset;
             }
-            else if (side == BattleSide.Red && null != _RedPosDic && _RedPosDic.ContainsKey(positionIndex))
+            else if (side == BattleSide.Red && _RedPosDic.ContainsKey(positionIndex))
             {
                 return _RedPosDic[positionIndex]+redOffset;
             }
@@ -109,30 +83,14 @@
         }
 
         /// <summary>
-        /// Clears and then nulls each table, so the next add builds a fresh one.
+        /// Empties every table in place, and the next add fills the same tables again.
         /// </summary>
         public static void Destroy()
         {
-            if (null != _RedTransDic)
-            {
-                _RedTransDic.Clear();
-                _RedTransDic = null;
-            }
-            if (null != _BlueTransDic)
-            {
-                _BlueTransDic.Clear();
-                _BlueTransDic = null;
-            }
-            if (null != _RedPosDic)
-            {
-                _RedPosDic.Clear();
-                _RedPosDic = null;
-            }
-            if (null != _BluePosDic)
-            {
-                _BluePosDic.Clear();
-                _BluePosDic = null;
-            }
+            _RedTransDic.Clear();
+            _BlueTransDic.Clear();
+            _RedPosDic.Clear();
+            _BluePosDic.Clear();
         }
     }
 }
